Incomplete address records produce badly laid out text. A contact with only a first name ends up on the same line as the company. A record without postal code and city leaves a line holding one space. A missing name puts a line break at the top, and a contact at an unnamed address leaves a blank line. The short country name can stand alone as a dangling prefix. We want missing or blank pieces to leave no trace: no empty lines, no stray spaces, no merged lines, and no name lost over a missing salutation. Complete addresses must come out exactly as today.

The address text is built by string concatenation in which each piece carries its own separator. In the name block a first name brings a trailing space, a last name brings a line break, and a title brings a space. That works only when the piece carrying the line break is present. If it is missing, the break disappears with it, and whatever comes next lands on the same line.

The personal contact layout shows this most clearly. The line break between the contact and the address's own name belongs to the contact's Name. Take the salutation "Frau", the contact first name "Anna", no contact last name, and an address whose Name is "Workshop". Today the block is "Frau", then "Anna Workshop" on one line, which reads as though Workshop were Anna's surname. The wanted result is three lines: "Frau", "Anna", "Workshop".

The other contact layout has the mirror image of this problem. There the break is tied to the address's Name, so an address with only a Titel or a Vorname runs straight into the salutation and the contact. The opposite fault exists too: in the personal layout, when the address has no name parts, the block ends with the contact's line break. GetAddress then writes another break before the street, so a blank line appears in the middle of the text.

GetAddress has a related weakness. It prefixes the street and postal parts with a break whenever they are not empty, regardless of whether anything precedes them. An empty name block therefore gives a text that starts with a break. The postal part makes this worse because it is practically never empty: the space between plz and ort is added whatever they contain.

A second example shows the effect. An address with no contact and no salutation, Name "Workshop", Anschrift1 "Main Road 1" and neither postal code nor city currently gives "Workshop", "Main Road 1" and a third line consisting of one space. With the new lines the postal part is an empty string, GetAddress skips it, and the text ends after "Main Road 1". With no usable data at all, the text today is a break and a space; it becomes an empty string.

All of these share one cause, so I want one rule instead of several extra conditions: a separator belongs between two pieces that both hold text, never to a single piece. JoinNonEmpty expresses that. It drops null, empty and blank parts, trims the others and puts the separator between what remains. The same helper serves words on a line, with a space, and lines in a block, with Environment.NewLine.

I considered cleaning the finished text in GetAddress by collapsing repeated breaks and trimming the ends. That would hide the blank lines, but it could not repair "Anna Workshop", because by then nothing says where the contact ends and the address begins. It might also alter a field that deliberately contains a break of its own. Returning lists of lines from every part builder would work as well, but the builders already return strings and those strings compose well enough with the helper.

Title, first name and name of the address are written out in all three layouts, so I gather them in GetAddressName. It deliberately does not handle a null address. The personal layout relies on that access throwing after the contact lines are in place, so that the catch in GetName can return them. I therefore keep the assignment in two steps: name first receives the salutation and the contact, and only then is the address's line joined on. The same two-step shape keeps the salutation line in the layout without a contact.

There is a small shift when a property itself throws halfway through a line. Concatenation would keep the title that had already been appended, whereas the joined version keeps only the lines finished before the failure. Half a line is of little use on an envelope, and the exception is still logged, so I accept this and say so in the summary of GetName.

The salutation needs care. Without a contact, the present condition calls anrede.Trim() before it looks at withSalutation, so a null salutation throws and the whole name is lost with it. Whether GetAnredeAdresse ever returns null still has to be checked, but with the helper it no longer matters: a null part is skipped and the address's name is written. The UseSalutationInAddress switch keeps its meaning, since the salutation is joined only when withSalutation is true.

For the postal part I build plz and ort into plzOrt first, in the order that plzLeft dictates. With the short name "XY" enabled, the city "Town" and no postal code, the present lines give "XY- Town"; the new ones give "XY-Town". If both are missing, the prefix has nothing to stand in front of, so I leave it out instead of printing a bare "XY-". The full country name remains on its own final line when showLand is set, but it no longer gets a break in front of it when it is the only thing there.

The street lines already break only between pieces, but they test with IsNullOrEmpty before trimming. An Anschrift1 consisting of spaces between a Zusatz and an Anschrift2 therefore still yields an empty line. Running the three fields through the same helper closes that gap and makes blank mean the same thing throughout the text.

Complete records must not change. For "XY", "12345" and "Town" the result is still "XY-12345 Town", or "XY-Town 12345" with the postal code on the right, and a full contact still gives the same lines in the same order, because the helper writes the very separators that are written today. The firm entity creates a formatter from itself and returns FormattedAddress, so a fully filled firm reads as before and only firms with gaps differ. If anything compares or splits this text by line position, it should be checked, because the phantom lines are gone.

Tests should pin the complete output of both contact layouts and of the layout without a contact, so that the ordinary case is fixed first. After that come the gaps: a contact without a last name, an address without a name, no name block at all, postal code only, city only, neither of them with the short country name enabled, and a country name alone. A field of spaces should behave like an empty one. A personal contact with a null address should still return the salutation and contact lines, now without a trailing break.

@@ -4,7 +4,8 @@
  * the name block from GetName, which takes the salutation from GetAnrede, then the street lines
  * from GetAnschrift, then the postal code, city and country from GetPlzOrtLand. Each part builder
  * catches its own exceptions, logs them and returns what it had built so far. A missing address or
- * contact therefore gives a shorter text rather than an exception. The Address and Contact setters
+ * contact therefore gives a shorter text rather than an exception, and pieces without text leave
+ * neither an empty line nor a stray space behind. The Address and Contact setters
  * attach to the entities' Changed events, so an edit to either object raises AddressChanged, as
  * does any property change here.
  */
@@ -154,6 +155,26 @@
         #region Helpers
 
         /// <summary>
+        /// Trims the parts and joins those that hold text, so a null, empty or blank part leaves no
+        /// separator behind.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Title, first name and name of the address on one line. A null address throws here, which
+        /// GetName catches.
+        /// </summary>
+        private string GetAddressName()
+        {
+            return JoinNonEmpty(" ", this.address.Titel, this.address.Vorname, this.address.Name);
+        }
+
+        /// <summary>
         /// The contact's salutation takes precedence over the address's. With neither set, the call
         /// on the null address throws, which is logged and yields an empty string.
         /// </summary>
@@ -181,7 +202,8 @@
 
         /// <summary>
         /// Returns the block that GetAddress puts first, appending only trimmed, non-empty pieces;
-        /// if anything throws, the text built so far is returned after logging.
+        /// the contact and the address never share a line. If anything throws, the lines finished
+        /// so far are returned after logging.
         /// </summary>
         private string GetName(Boolean withSalutation)
         {
@@ -197,77 +219,26 @@
                     // first> <contact last>\n<title> <first> <name>".
                     if (this.personalContact)
                     {
-                        // Anrede
-                        if (!string.IsNullOrEmpty(anrede))
-                        {
-                            name = name + anrede.Trim() + Environment.NewLine;
-                        }
-
-                        // Vorname
-                        if (!string.IsNullOrEmpty(this.contact.Vorname))
-                        {
-                            name = name + this.contact.Vorname.Trim() + " ";
-                        }
-
-                        // Nachname
-                        if (!string.IsNullOrEmpty(this.contact.Name))
-                        {
-                            name = name + this.contact.Name.Trim() + Environment.NewLine;
-                        }
+                        name = JoinNonEmpty(
+                            Environment.NewLine,
+                            anrede,
+                            JoinNonEmpty(" ", this.contact.Vorname, this.contact.Name));
 
                         // The address's name parts follow the contact lines; with a null address
                         // this access throws, and only the contact lines already built are
                         // returned.
-                        if (!string.IsNullOrEmpty(this.address.Titel))
-                        {
-                            name = name + this.address.Titel.Trim() + " ";
-                        }
-                        if (!string.IsNullOrEmpty(this.address.Vorname))
-                        {
-                            name = name + this.address.Vorname.Trim() + " ";
-                        }
-                        if (!string.IsNullOrEmpty(this.address.Name))
-                        {
-                            name = name + this.address.Name.Trim();
-                        }
+                        name = JoinNonEmpty(Environment.NewLine, name, GetAddressName());
                     }
                     else
                     {
-                        // Titel
-                        if (!string.IsNullOrEmpty(this.address.Titel))
-                        {
-                            // Non-personal layout reverses the order: the address's title, first
-                            // name and name come first, then the salutation and the contact's
-                            // first and last name together on the next line.
-                            name = name + this.address.Titel.Trim() + " ";
-                        }
-                        if (!string.IsNullOrEmpty(this.address.Vorname))
-                        {
-                            name = name + this.address.Vorname.Trim() + " ";
-                        }
-                        if (!string.IsNullOrEmpty(this.address.Name))
-                        {
-                            name = name + this.address.Name.Trim() + Environment.NewLine;
-                        }
-
-
-                        // Anrede
-                        if (!string.IsNullOrEmpty(anrede))
-                        {
-                            name = name + anrede.Trim() + " ";
-                        }
-
-                        // Vorname
-                        if (!string.IsNullOrEmpty(this.contact.Vorname))
-                        {
-                            name = name + this.contact.Vorname.Trim() + " ";
-                        }
-
-                        // Nachname
-                        if (!string.IsNullOrEmpty(this.contact.Name))
-                        {
-                            name = name + this.contact.Name.Trim();
-                        }
+                        // Non-personal layout reverses the order: the address's title, first
+                        // name and name come first, then the salutation and the contact's
+                        // first and last name together on the next line.
+                        name = GetAddressName();
+                        name = JoinNonEmpty(
+                            Environment.NewLine,
+                            name,
+                            JoinNonEmpty(" ", anrede, this.contact.Vorname, this.contact.Name));
                     }
                 }
                 else
@@ -275,22 +246,11 @@
                     // Without a contact, the salutation gets its own line only when withSalutation
                     // (UseSalutationInAddress from GetAddress) is true and the trimmed salutation
                     // is not empty.
-                    if (!string.IsNullOrEmpty(anrede.Trim()) && withSalutation)
-                    {
-                        name = name + anrede.Trim() + Environment.NewLine;
-                    }
-                    if (!string.IsNullOrEmpty(this.address.Titel))
-                    {
-                        name = name + this.address.Titel.Trim() + " ";
-                    }
-                    if (!string.IsNullOrEmpty(this.address.Vorname))
-                    {
-                        name = name + this.address.Vorname.Trim() + " ";
-                    }
-                    if (!string.IsNullOrEmpty(this.address.Name))
-                    {
-                        name = name + this.address.Name.Trim();
-                    }
+                    if (withSalutation)
+                    {
+                        name = JoinNonEmpty(Environment.NewLine, anrede);
+                    }
+                    name = JoinNonEmpty(Environment.NewLine, name, GetAddressName());
                 }
             }
             catch (Exception ex)
@@ -315,26 +275,11 @@
             {
                 if (this.address != null)
                 {
-                    if (!string.IsNullOrEmpty(this.address.Zusatz))
-                    {
-                        anschrift += this.address.Zusatz.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(this.address.Anschrift1))
-                    {
-                        if (!string.IsNullOrEmpty(anschrift))
-                        {
-                            anschrift += Environment.NewLine;
-                        }
-                        anschrift += this.address.Anschrift1.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(this.address.Anschrift2))
-                    {
-                        if (!string.IsNullOrEmpty(anschrift))
-                        {
-                            anschrift += Environment.NewLine;
-                        }
-                        anschrift += this.address.Anschrift2.Trim();
-                    }
+                    anschrift = JoinNonEmpty(
+                        Environment.NewLine,
+                        this.address.Zusatz,
+                        this.address.Anschrift1,
+                        this.address.Anschrift2);
                 }
             }
             catch (Exception ex)
@@ -384,30 +329,24 @@
                     }
                 }
 
+                string plzOrt = plzLeft
+                    ? JoinNonEmpty(" ", plz, ort)
+                    : JoinNonEmpty(" ", ort, plz);
+
                 // The short country name is put in front with a hyphen: short name "XY", code
                 // "12345" and city "Town" give "XY-12345 Town" when PlzLinks is true and "XY-Town
-                // 12345" when it is false.
-                if (showLandKbz && !string.IsNullOrEmpty(landKbz))
+                // 12345" when it is false. Without postal code and city it is left out.
+                if (showLandKbz && !string.IsNullOrEmpty(landKbz) && !string.IsNullOrEmpty(plzOrt))
                 {
                     plzOrtLand = plzOrtLand + landKbz + "-";
                 }
 
-                // The separating space is added whatever the content, so empty postal code and
-                // city still make this part a single space, which GetAddress appends after a line
-                // break.
-                if (plzLeft)
-                {
-                    plzOrtLand = plzOrtLand + plz + " " + ort;
-                }
-                else
-                {
-                    plzOrtLand = plzOrtLand + ort + " " + plz;
-                }
+                plzOrtLand = plzOrtLand + plzOrt;
 
                 // The full country name, when enabled, goes on its own final line.
                 if (showLand && !string.IsNullOrEmpty(land))
                 {
-                    plzOrtLand = plzOrtLand + Environment.NewLine + land;
+                    plzOrtLand = JoinNonEmpty(Environment.NewLine, plzOrtLand, land);
                 }
             }
             catch (Exception ex)
@@ -430,29 +369,16 @@
 
 
         /// <summary>
-        /// The line break goes before the street and postal parts, so the text never ends with one.
-        /// If the name block is empty but a later part is not, the text starts with a break.
+        /// Line breaks stand only between parts that hold text, so the text neither starts nor ends
+        /// with one. If no part holds text, the result is an empty string.
         /// </summary>
         public string GetAddress()
         {
             string name = GetName(this.UseSalutationInAddress);
             string anschrift = GetAnschrift();
             string plzOrtLand = GetPlzOrtLand();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(name))
-            {
-                sb.Append(name);
-            }
-            if (!string.IsNullOrEmpty(anschrift))
-            {
-                sb.Append(Environment.NewLine + anschrift);
-            }
-            if (!string.IsNullOrEmpty(plzOrtLand))
-            {
-                sb.Append(Environment.NewLine + plzOrtLand);
-            }
-
-            return sb.ToString();
+
+            return JoinNonEmpty(Environment.NewLine, name, anschrift, plzOrtLand);
         }
 
         /// <summary>
